An auto turret keeps tracking a living zombie after it has left the alert range, so nearer threats can be ignored. Let designers set, per turret, how long a target may stay out of range before it is given up. Existing turrets must behave as today.

ActiveUpdate searches only when HasTarget is false. A held target goes through checkCanHitZombie, which accepts every position, so only death ends the hold. With alertRange at 10, a zombie picked at 8 units that is then pushed to 15 stays the target for as long as it lives, and no search runs for anything closer. The range matters when choosing a target but has no say in keeping it.

Dropping the target the moment it crosses the boundary would be the shortest rule, but a zombie wavering around 10 units would be lost and picked again repeatedly. A time allowance handles that and still uses the same horizontal distance and sqrRange as the search, so there is no second radius to keep in step. I make it one inspector value in seconds, where negative means never give up. The default is -1, because AutoMachineGun and DefendTurret both derive from this class and call ActiveUpdate, and their present targeting should not shift.

With the value at 3 and the zombie at 15 units, the squared distance 225 exceeds 100, so the last in-range time stops advancing. At 2 seconds away the target is kept; at 3.1 seconds the condition fails and the else branch gives it up, leaving the next tick to search. Today both moments keep it. A zombie that steps back to 9 units after 2 seconds gets its full allowance again. At 0 the first tick out of range drops it, while a target in range always passes, since its time away is zero.

The time must also be refreshed when a search runs, or a new target could inherit an old reading. DefendTurret calls ActiveUpdate only while Time.time is below activeUntil, so a pause counts as time away if the target is out of range on resuming, which seems right. The comment saying death is the only way out has to change. A test should pin the negative default, zero, a return before expiry, and expiry itself.

@@ -30,6 +30,12 @@
 	
 	public GameObject bulletPrefab;
 	public float alertRange = 10;
+	/// <summary>
+	/// Seconds a held target may stay outside the alert range before it is dropped. A negative
+	/// value keeps it for as long as it is alive.
+	/// </summary>
+	public float loseTargetDelay = -1f;
+	private float lastInRangeTime = 0f;
 	public float rotateAnglePerSec = 180f;
 	public float cdTime = 0.02f;
 	public float bulletSpeed = 30f;
@@ -141,19 +147,25 @@
 		if (SceneTalkManager.instance.isBattleFinished)
 			return;
 		
-		// HasTarget clears a target whose EnemyStatus reports it dead. Because checkCanHitZombie
-		// returns true for every position, that is the only way a held target is dropped, even
-		// after it leaves the alert range.
+		// HasTarget clears a target whose EnemyStatus reports it dead. checkCanHitZombie returns
+		// true for every position, so a living target is dropped only when loseTargetDelay is not
+		// negative and the target has been outside the alert range for longer than that.
 		if(!HasTarget())
 		{
 			OnDetermineTarget();
 			//looking for new target
 			DetermineTarget();
+			// A new target is always picked inside the alert range.
+			lastInRangeTime = Time.time;
 		}
 		else
 		{
+			if (SqrDist(target.position) <= sqrRange)
+			{
+				lastInRangeTime = Time.time;
+			}
 			//determine each intervel
-			if (checkCanHitZombie(target.position))
+			if (checkCanHitZombie(target.position) && (loseTargetDelay < 0f || Time.time - lastInRangeTime <= loseTargetDelay))
 			{
 			}
 			else
